When any of the tutorial tests times out, the failure only says that an assertion was false. It does not say which of the many waits gave up or how long it stepped, so finding where the tutor stalled means rerunning by hand. A missing TutorialHint in the menu also fails with a bare LINQ exception. Failures should name the wait that timed out and the missing object.

The WaitFor helper steps the device up to seconds * 30 times and stops early once done() holds. It then calls Assert.True(done()) with no message. The first test chains ten of these waits, and the other two tests have four more between them. When one runs out, xUnit reports only that a value expected to be true was false. The stack trace points into WaitFor, not at the wait that gave up. A stall in the Upgrade step looks the same as a stall in MoveScreen. The last check has a similar gap. Host.LiveObjects.First(go => go.name == "TutorialHint") throws InvalidOperationException when the menu has no such object. That reads like a bug in the test, not like a broken menu scene.

The most useful fact in a WaitFor failure is which call timed out. One option is a description string at every call site, but that means touching all fourteen calls and writing prose that repeats the lambda beside it. I would rather add an optional parameter marked [System.Runtime.CompilerServices.CallerLineNumber]. The compiler fills it in, so the existing calls keep compiling unchanged and each failure names its own source line. I fully qualify the attribute, the same way the helper already writes System.Func, so no new using is needed. The message also reports how many steps ran and the seconds bound. That separates a wait that used its whole budget from one that was set too tight.

The loop keeps its exact bound and condition. I rewrite it as a while loop with a counter outside it, so the count is still available for the message. For seconds = 4 it still stops after at most 120 steps. A wait whose condition already holds takes 0 steps and passes as before, because done() is evaluated once more in the assert just as it is now. If a wait of 10 seconds fails, today's output is an unlabelled true/false mismatch. The new message says the WaitFor at the given line timed out with the condition still false after 300 steps (10 seconds at 30 steps per second).

For the hint, I switch to FirstOrDefault and add an explicit assert with a message naming TutorialHint. That way a missing object and an object that is still active produce distinct, readable failures. The comparison is hint != null. Unity overloads that comparison, so a destroyed object also counts as missing. Assert.False on activeSelf keeps its meaning and gains a message saying the hint is still active after the return to the menu. No check is dropped or loosened: every condition, bound and expected value stays as it is, and only the diagnostics change.

It is worth confirming that the failure text shows the caller's line and not the helper's. Tests that pass should behave exactly as before, including the step count before each condition holds.

@@ -9,12 +9,21 @@
 
 public class TutorialTests
 {
-    private static void WaitFor(Device device, System.Func<bool> done, float seconds)
+    private static void WaitFor(Device device, System.Func<bool> done, float seconds,
+        [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
     {
         // Steps the device at most seconds * 30 times, stopping as soon as done holds, so 4
-        // seconds allows 120 steps; the final assert fails the test if the condition never held.
-        for (int i = 0; i < seconds * 30 && !done(); i++) device.Step();
-        Assert.True(done());
+        // seconds allows 120 steps; if the condition never held the final assert fails the test
+        // with a message naming the line of the wait and the number of steps taken.
+        int steps = 0;
+        while (steps < seconds * 30 && !done())
+        {
+            device.Step();
+            steps++;
+        }
+        Assert.True(done(), string.Format(
+            "WaitFor at line {0} timed out: condition still false after {1} steps ({2} seconds at 30 steps per second)",
+            line, steps, seconds));
     }
 
     [Fact]
@@ -49,7 +58,9 @@
         // One step after the menu loads, the TutorialHint object, found among live objects, must
         // be inactive.
         device.Step();
-        Assert.False(Host.LiveObjects.First(go => go.name == "TutorialHint").activeSelf);
+        var hint = Host.LiveObjects.FirstOrDefault(go => go.name == "TutorialHint");
+        Assert.True(hint != null, "The menu has no live object named TutorialHint");
+        Assert.False(hint.activeSelf, "TutorialHint is still active after the tutorial returned to the menu");
     }
 
     [Fact]
